A reprint can hold jobs logged by different servers, and each one records its own server, yet sending it passes the whole list to the default server. Jobs logged elsewhere are then looked up by number in the wrong system database, where they may be missing or be another job altogether.

Each job should go to the server that logged it, or to the default server when it has none. No job should be sent if any of the servers cannot be connected to. Messages from all servers should be collected, and each server's result should be available to callers; `Send` returns the first server's result.

`ReprintItem` carries a `Server`, and the class summary says the jobs are sent to the service of the server that logged them. `Send` does not do that. It makes a single call, `GetService(DefaultServer).Resubmit(CreateRequest(printer), ...)`, and `CreateRequest` converts every entry of `_items`. The item's `Server` plays no part in where the request goes, so the summary only holds when everything comes from the default server.

The consequence is worse than a failed reprint. The request identifies a job by `Id = i.PrintJobID`, and such numbers are probably unique only within one system database. A job number from one server, sent to another, may match nothing there, or may match an unrelated job that then gets printed.

Take `DefaultServer` named ALPHA, neither name being this machine, and three reprints: job 12 with server ALPHA, job 12 with server BETA, and job 31 with no server. Today ALPHA gets one request with the ids 12, 12 and 31, and BETA gets nothing. With the change ALPHA gets 12 and 31, BETA gets 12, and both answers feed `LastMessages`.

I do the split inside `Send` and leave `AddReprint` callers alone. They already hand over what is needed, and the dialog simply calls `_job.Send(Printer)` and reads `LastMessages` afterwards, so it benefits without being touched. Making the caller build one reprint job per server would push the grouping, and the joining of messages, into every user of the class. `CreateRequest(printer)` is public, so it keeps producing the request for all items, and a private overload taking a list of items does the work for both.

Deciding whether two servers are the same needs some care. `GetService` already treats a null server, this machine's name and "localhost" as the local machine, so I move that condition into `IsLocal` and build the comparison on it. Otherwise a null default server and an item marked "localhost" would produce two requests to the same service. Servers that are not local are compared by name, ignoring case, as the local check does.

When an item's server is the same as the default one, I use the `DefaultServer` object itself and not the item's copy. A `Peer` may carry more than a name, and this way a reprint whose jobs all belong to the default server connects exactly as it does now. For example, with a null `DefaultServer` on a machine named DESK1, items marked "localhost" and "desk1" resolve to the null default, so there is still one call to `GetService(null)` and one request with both jobs.

Several servers also bring the possibility of a partial send. If I connected and sent in turn, an unreachable second server would throw after the first had already been told to print, and trying again would print those labels twice. So I get every service first and only then start submitting. A failed connection then stops the reprint before any job is sent, provided that connecting really contacts the server, as `Connect` and `ConnectLocal` suggest.

A `Resubmit` that throws halfway can still happen, and I let the exception through as today. `LastMessages` is currently cleared only once an answer has come back and been read, so a failed send leaves the previous messages in place. I keep that by clearing on the first answer only. After a later failure, the lists hold what the servers that did answer returned, which is what someone needs to know before retrying.

`Send` returns a single `XmlResubmitResult`, and that signature has to stay. I could merge the results into one, but each has its own request part as well as its jobs, and a merged object would be an answer no server gave. Returning the first server's result and keeping the full set in `LastResults` is more honest, and with one server the return value is unchanged. An entry can be null, since the existing null check allows for `Deserialize` giving nothing. An empty reprint has no server to derive, so I fall back to the default server and it still sends one empty request.

Two things around this deserve a check. The peer that callers pass to `AddReprint` has to be the server whose database logged the job, which the class summary suggests but which I should confirm. Callers also test whether a job is already present by its number without giving a server, so equal numbers from two servers may still be taken for duplicates before they are added. That is a separate question from where the items go once they are in the list.

Tests can override `GetService`, which is protected and virtual, with a fake that records the peer and the request text. They should pin down the ALPHA and BETA split with order kept inside each request, the grouping of the local names, and the single request for an empty reprint. They should also check that nothing is submitted when obtaining the second service throws, that messages arrive in server order, and that a second `Send` replaces the earlier messages and results.

@@ -12,6 +12,7 @@
         public int PrintJobID { get; set; }
         public int[] LabelIds { get; set; }
         public string JobName { get; set; }
+        /// <summary>The server that logged the job; null for the default server of the request.</summary>
         public Peer Server { get; set; }
         public string Printer { get; set; }
         public string PrintToFile { get; set; }
@@ -19,15 +20,16 @@
     }
 
     /// <summary>
-    /// A reprint request: the logged jobs (or labels of them) to print again, on a printer, sent
-    /// to the system database service of the server that logged them, which has the engine
-    /// print them.
+    /// A reprint request: the logged jobs (or labels of them) to print again, on a printer, each
+    /// sent to the system database service of the server that logged it, which has the engine
+    /// print it. The jobs of one server go to it together.
     /// </summary>
     public abstract class ReprintJobBase
     {
         private readonly List<ReprintItem> _items = new List<ReprintItem>();
 
         public abstract string ConnectionString { get; }
+        /// <summary>The server of the reprints that have none of their own; null for this machine.</summary>
         public Peer DefaultServer { get; set; }
         public string DefaultPrinter { get; set; }
         public IList<ReprintItem> Items { get { return _items; } }
@@ -52,11 +54,16 @@
             AddReprint(printJobID, null, jobName, server, printer, printToFile, printToFileName);
         }
 
-        /// <summary>The request the service's Resubmit reads: each job with its printer and labels.</summary>
+        /// <summary>The request the service's Resubmit reads: each job, of any server, with its printer and labels.</summary>
         public string CreateRequest(string printer)
         {
+            return CreateRequest(_items, printer);
+        }
+
+        private static string CreateRequest(List<ReprintItem> items, string printer)
+        {
             XmlResubmit request = new XmlResubmit();
-            request.PrintJobs = _items.ConvertAll(i => new ResubmitPrintJob
+            request.PrintJobs = items.ConvertAll(i => new ResubmitPrintJob
             {
                 Id = i.PrintJobID,
                 Printer = string.IsNullOrEmpty(printer) ? i.Printer : printer,
@@ -69,30 +76,72 @@
         protected virtual IBtReprintJob GetService(Peer server)
         {
             ServerStatelessConnection connection = new ServerStatelessConnection(server ?? new Peer(Environment.MachineName));
-            if (server == null || string.Equals(server.Name, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(server.Name, "localhost", StringComparison.OrdinalIgnoreCase))
+            if (IsLocal(server))
                 connection.ConnectLocal();
             else
                 connection.Connect();
             return connection.DataServices.GetReprintJob();
         }
 
-        /// <summary>The messages of the last reprint's result: the request's and each job's.</summary>
+        private static bool IsLocal(Peer server)
+        {
+            return server == null || string.Equals(server.Name, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(server.Name, "localhost", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameServer(Peer a, Peer b)
+        {
+            if (IsLocal(a) || IsLocal(b))
+                return IsLocal(a) && IsLocal(b);
+            return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The server a reprint goes to: the default one unless the reprint has another.</summary>
+        private Peer GetServer(ReprintItem item)
+        {
+            return item.Server == null || IsSameServer(item.Server, DefaultServer) ? DefaultServer : item.Server;
+        }
+
+        /// <summary>The messages of the last reprint's results, server by server: the request's and each job's.</summary>
         public List<PmtMessage> LastMessages { get; } = new List<PmtMessage>();
 
-        /// <summary>Sends the reprints to the server's service and keeps the result's messages.</summary>
+        /// <summary>The last reprint's results, one for each server that answered; null for an empty answer.</summary>
+        public List<XmlResubmitResult> LastResults { get; } = new List<XmlResubmitResult>();
+
+        /// <summary>
+        /// Sends each reprint to its server's service and keeps the results and their messages.
+        /// Returns the first server's result; LastResults has them all.
+        /// </summary>
         public XmlResubmitResult Send(string printer)
         {
-            string answer = GetService(DefaultServer).Resubmit(CreateRequest(printer), Guid.NewGuid(), null);
-            XmlResubmitResult result = XmlResubmitResult.Deserialize(answer);
-            LastMessages.Clear();
-            if (result != null && result.Request != null && result.Request.Messages != null)
-                LastMessages.AddRange(result.Request.Messages);
-            if (result != null && result.Jobs != null)
-                foreach (PmtResult job in result.Jobs)
-                    if (job != null && job.Messages != null)
-                        LastMessages.AddRange(job.Messages);
-            return result;
+            List<Peer> servers = new List<Peer>();
+            foreach (ReprintItem item in _items)
+                if (!servers.Exists(s => IsSameServer(s, GetServer(item))))
+                    servers.Add(GetServer(item));
+            if (servers.Count == 0)
+                servers.Add(DefaultServer);
+
+            // Connect to every server before sending, so that a failed connection leaves nothing half sent.
+            List<IBtReprintJob> services = servers.ConvertAll(s => GetService(s));
+            for (int n = 0; n < servers.Count; n++)
+            {
+                List<ReprintItem> items = _items.FindAll(i => IsSameServer(GetServer(i), servers[n]));
+                string answer = services[n].Resubmit(CreateRequest(items, printer), Guid.NewGuid(), null);
+                XmlResubmitResult result = XmlResubmitResult.Deserialize(answer);
+                if (n == 0)
+                {
+                    LastMessages.Clear();
+                    LastResults.Clear();
+                }
+                LastResults.Add(result);
+                if (result != null && result.Request != null && result.Request.Messages != null)
+                    LastMessages.AddRange(result.Request.Messages);
+                if (result != null && result.Jobs != null)
+                    foreach (PmtResult job in result.Jobs)
+                        if (job != null && job.Messages != null)
+                            LastMessages.AddRange(job.Messages);
+            }
+            return LastResults[0];
         }
     }
 }
